PrototypeHead spells out the same four player stats twice, once to give its bonuses and once to take them away, and each copy has its own guard. If someone adds or changes a stat in one copy and misses the other, the player keeps a bonus for good or loses one they never had. The state flag is also named after resistance only, although it covers the damage boost too. Please have the list of affected stats and the held/not-held decision live in one place each. What the player gains and loses, and when, must stay exactly as it is.

The part has two private methods that mirror each other. SetResistance reads the two upgrade values into resistancesGiven and damageGiven, adds them to physicalHitResistance, plasmaHitResistance, electricalHitResistance and damageBoost, and raises resistanceSet. ReleaseResistance subtracts the same stored numbers from the same four stats and lowers the flag. Nothing is wrong with the arithmetic today. The weakness is that the two lists of stats have to agree, and only the care of whoever edits them keeps them in agreement.

A mismatch here would be nasty because the effect lasts. These are running totals on the player, not values computed afresh, so a stat present only in the adding list would grow each time the bonus is given, and one present only in the subtracting list would sink each time it is released. Nothing in these methods would correct the total later. That makes the pairing worth expressing once, so that a new stat is automatically both given and taken back.

The guard is split in the same way. One method tests resistanceSet, the other tests its negation, and UpdatePart then chooses between them with an if/else on isCollectible. All of that amounts to one question: should the bonuses be active, and are they already? I want a single method, SetBonusesActive, that takes the wanted state, returns at once when it matches the current one, and otherwise makes the switch. UpdatePart then passes !isCollectible, and the two collect events pass false. I rename the flag to bonusesActive, because it has always tracked the damage boost along with the resistances. It is private, so the new name stays inside the class.

For the stats themselves I use a small helper, ChangePlayerBonuses, which adds a resistance change to the three resistances and a damage change to the boost. Giving passes the stored amounts, and releasing passes them negated. Adding a negated int gives the same result as subtracting it, so the totals match what they are now. I considered keeping the two methods and only moving the four statements into the helper, but that would leave the opposite guards and the branch in UpdatePart, which repeat the same decision. I also considered a sign multiplier, but plain negated arguments read more clearly at the call.

The stored amounts have to stay. It is tempting to drop resistancesGiven and damageGiven and cast the upgrade values again on release, but an upgrade change while the part is held would then subtract a different number from the one that was added. So I capture the amounts only when switching on, and the release branch uses only the captured ones. The comment above those fields already explains this and remains true.

Take a player with 20 in each resistance and a damage boost of 0, and a part whose values cast to 10 and 5. At present the first UpdatePart with isCollectible false brings the resistances to 30 and the boost to 5, and a second such call does nothing because resistanceSet is true. With the new lines the first call passes true while bonusesActive is false, captures 10 and 5 and reaches the same 30 and 5. The second call passes true again, finds the state equal, and returns.

Now suppose the resistance value rises to 15 while the part is still held. Under the present lines the player stays at 30, since the amount is not read again until the next time the bonus is given, and PartIsCollectible then subtracts the stored 10 and returns the player to 20. The new lines do the same: the update returns early, and the release passes -10 and -5. One could argue that the upgrade ought to take effect straight away, but that is a change in play and does not belong in this cleanup.

Order matters in a few spots. Both collect events release before calling the base method, and the comment in PartIsCollectible says so, so the new call takes the same position. UpdatePart still calls its base first and then looks at isCollectible. Inside SetBonusesActive the flag changes last, after the player has been updated, as both methods do today. If touching the player throws, the part therefore does not record a state it never reached. The comment in UpdatePart names the old flag and has to be reworded along with the code.

A test should hold the part through several updates and check that each of the four stats has risen exactly once, then release it through each of the two events and check that all four are back at their starting values. It should also release twice in a row and see no second subtraction, and change an upgrade value between giving and releasing to pin down that the original amounts come off. Finally, a release followed by another update with isCollectible false should give the bonuses again, using freshly read amounts.

@@ -17,7 +17,7 @@
     /// </summary>
     private int resistancesGiven;
     private int damageGiven;
-    private bool resistanceSet;
+    private bool bonusesActive;
     protected override IUpgradableValue[] UpgradeValues 
     { 
         get 
@@ -36,53 +36,53 @@
     public override void PartIsCollectible()
     {
         // The bonus is removed before the base class handles the event.
-        ReleaseResistance();
+        SetBonusesActive(false);
         base.PartIsCollectible();
     }
 
     public override void PartIsCollected()
     {
-        ReleaseResistance();
+        SetBonusesActive(false);
         base.PartIsCollected();
     }
 
     public override void UpdatePart()
     {
         base.UpdatePart();
-        // Called on every update; the resistanceSet flag stops repeated calls from stacking the
-        // bonus.
-        if(!isCollectible)
+        // Called on every update; repeated calls with the same state do not stack the bonus.
+        SetBonusesActive(!isCollectible);
+    }
+
+    /// <summary>
+    /// Gives the bonuses to the player or takes them away again. Does nothing when they are
+    /// already in the requested state.
+    /// </summary>
+    void SetBonusesActive(bool active)
+    {
+        if(active == bonusesActive)
         {
-            SetResistance();
+            return;
+        }
+
+        if(active)
+        {
+            resistancesGiven = (int)resistanceBonuses;
+            damageGiven = (int)damageBonuses;
+            ChangePlayerBonuses(resistancesGiven, damageGiven);
         }
         else
         {
-            ReleaseResistance();
+            ChangePlayerBonuses(-resistancesGiven, -damageGiven);
         }
+        bonusesActive = active;
     }
 
-    void ReleaseResistance()
+    // The only place that lists the affected stats, so giving and releasing always match.
+    void ChangePlayerBonuses(int resistanceChange, int damageChange)
     {
-        if(resistanceSet)
-        {
-            Level_Controller.player.physicalHitResistance    -= resistancesGiven;
-            Level_Controller.player.plasmaHitResistance      -= resistancesGiven;
-            Level_Controller.player.electricalHitResistance  -= resistancesGiven;
-            Level_Controller.player.damageBoost              -= damageGiven;
-            resistanceSet = false;
-        }
-    }
-    void SetResistance()
-    {
-        if(!resistanceSet)
-        {
-            resistancesGiven = (int)resistanceBonuses;
-            damageGiven = (int)damageBonuses;
-            Level_Controller.player.physicalHitResistance    += resistancesGiven;
-            Level_Controller.player.plasmaHitResistance      += resistancesGiven;
-            Level_Controller.player.electricalHitResistance  += resistancesGiven;
-            Level_Controller.player.damageBoost              += damageGiven;
-            resistanceSet = true;
-        }
+        Level_Controller.player.physicalHitResistance    += resistanceChange;
+        Level_Controller.player.plasmaHitResistance      += resistanceChange;
+        Level_Controller.player.electricalHitResistance  += resistanceChange;
+        Level_Controller.player.damageBoost              += damageChange;
     }
 }
